Each price and duration tier of a shop item belongs together, but ShopInfo only hands out the two halves separately. Its tier lookups each repeat their own rundown of the six tiers, so nothing ties a price to its duration, and one slip in one rundown would show a wrong price or term. Screens that offer all tiers must pair the numbered fields by hand. We want a caller to get every tier on sale in one call, in order, with number, price and duration together, and the class to pair them in one place. Existing fields, methods and results must stay the same.

A shop item carries its tiers as flat numbered fields, and the class translates a tier number into a field again and again. getPricebyID has a switch over 1 to 6 for prices, getTimebyID has the same switch for durations, getDiamonePricebyID has a third copy that assigns a local instead of returning, and getPriceLength walks the six prices once more as an if/else ladder. That is four statements of one fact: which field belongs to which tier.

None of the four is wrong today. The trouble is that they are independent, and the compiler cannot help if they drift apart. If someone mistypes case 4 in the getDiamonePricebyID switch, the plain price and the converted price of that tier disagree without any error. The durations are worse off, because nothing the compiler checks says that price4 and time4 are two halves of one offer; only the digit in the name and the field comments suggest it.

The same gap reaches the callers. The purchase confirmation in the lobby scene writes out shopInfo.price1 with shopInfo.time1, then price2 with time2, and the weapon detail screen compares an index with getPriceLength and fetches the duration by number. Each is assembling the tier for itself. The class that owns the row is the right place to do that once.

So I want a small value that holds a tier's number, price and duration, and one private lookup, getTier, that builds it from the numbered fields. That lookup is the only place where a tier number meets a field name. Price, time and count then become short questions put to it, and the public list of tiers on sale, getPriceTiers, comes almost for free.

The tempting alternative is to replace the twelve fields with an array or a list of tiers. I rule that out because the fields are public and used directly: the template loader fills price3 and its neighbours by name, and the confirmation code reads them by name. Keeping an array alongside the fields would be worse still, since a field assigned after the array is filled would leave the two out of step. Building the tier on demand always reads the current field values.

I make PriceTier a struct nested in ShopInfo with readonly members. As a struct it costs no heap allocation when getPricebyID only wants one number out of it, so a price lookup stays about as cheap as the present switch. Readonly members make it plain that changing a tier from the list does not write back to the item. Nesting avoids claiming a fairly general name in the whole SSJJ.Model namespace, where I would otherwise have to check for a clash.

Numbers outside 1 to 6 need care. Today getPricebyID and getTimebyID return 0 for them through the default case, and getDiamonePricebyID gets there differently: its switch has no default, so the local keeps its initial 0. With getTier returning a price and time of 0 for any unknown number, all three still give 0, and now for the same reason. Throwing for a bad number might be stricter, but it would alter what callers get today, so I leave that alone.

The conversion must not shift by a rounding step. getDiamonePricebyID multiplies an int by the float exchangeRate and casts to int, and I leave that return statement exactly as it stands; only the source of the local price changes, to getPricebyID. A price of 7 at rate 3 gives 21 before and after, and at rate 2.5 it gives 17 before and after. The warehouse screen adds these values into a renewal total, so an equal result for each tier keeps that sum equal too.

The count has a rule of its own worth preserving: it stops at the first price equal to zero and ignores anything after it. The ladder tests for equality with zero, not for a positive value, so a negative price would count as a tier. My loop in getPriceLength uses the same test the other way round, advancing while the price is not zero, and it is bounded by six. Negative prices are probably never configured, but a rewrite is no occasion to decide what they mean.

Take an item with price1 = 10, time1 = 7, price2 = 0, time2 = 30, price3 = 30 and time3 = 90. Under the present code getPriceLength returns 1, getPricebyID(3) returns 30, getTimebyID(3) returns 90 and getDiamonePricebyID(3) at the default rate returns 90. Under the new code the loop accepts tier 1, meets the zero at tier 2 and returns 1, and the three lookups by number still return 30, 90 and 90. getPriceTiers returns a single entry: number 1, price 10, duration 7.

That example also settles which tiers the list should contain. I could include every tier with a non-zero price, which would bring tier 3 back in, but then the list and getPriceLength would disagree about what is on sale, and a screen using both would show different offers. Taking the length from getPriceLength keeps one definition. A zero duration does not exclude a tier: with price1 = 10 and time1 = 0 the entry is listed with duration 0, because only the price ends the run.

An item with no first price yields an empty list and not null, so a caller can loop over it without a check. The list is built anew on each call, which means a caller may sort or trim its copy without affecting anyone else. It holds at most six small values, so I see no reason to keep it between calls, and keeping it would bring back the staleness I avoid by not storing an array.

The comment at the top of the file describes what the lookups do, and that description remains true, so I only extend it with a sentence about the list of tiers. I leave the calling screens as they are. Moving the confirmation code over to the list is a sensible follow-up, but it depends on how that code treats unused tiers, which still has to be checked there.

A test should give all twelve fields distinct values, since that is what exposes a crossed pair: for every number from 1 to 6 the price, the time and the list entry must match the fields with that digit. It should check 0 and 7 for a zero result from the three lookups by number, and lengths 0, 1 and 6, including the gap case above. A conversion at rate 2.5 pins the truncation. Finally, changing a price field between two calls and seeing the new value in the second list confirms that nothing is held back.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop item row with up to six price and duration tiers, numbered 1 to 6. getPricebyID
- * and getTimebyID map a tier number to its field and return 0 for any other number. The string
+ * and getTimebyID map a tier number to its field and return 0 for any other number. getPriceTiers
+ * lists the tiers on sale in order, ending before the first one without a price. The string
  * methods build display text from these values using localized strings. getDiamonePricebyID scales
  * a tier's price by exchangeRate. recommend is a '|'-separated list of ints that getRecommendInfo
  * parses and hasMarkInRecommendList searches.
@@ -52,71 +53,74 @@
 		public float exchangeRate = 3f;
 
 		/// <summary>
+		/// Number of price/time field pairs an item has.
+		/// </summary>
+		private const int MaxTierCount = 6;
+
+		/// <summary>
+		/// One tier of an item: its number (1 to 6) with the price and duration that belong together.
+		/// It is a copy, so it does not follow later changes to the item's fields.
+		/// </summary>
+		public struct PriceTier
+		{
+			public readonly int id;
+			public readonly int price;
+			public readonly int time;
+
+			public PriceTier(int id, int price, int time)
+			{
+				this.id = id;
+				this.price = price;
+				this.time = time;
+			}
+		}
+
+		/// <summary>
+		/// The only place that maps a tier number to its fields. Any number outside 1 to 6 gives a
+		/// tier with price 0 and time 0.
+		/// </summary>
+		private PriceTier getTier(int id)
+		{
+			switch(id)
+			{
+			case 1:
+				return new PriceTier(id, price1, time1);
+			case 2:
+				return new PriceTier(id, price2, time2);
+			case 3:
+				return new PriceTier(id, price3, time3);
+			case 4:
+				return new PriceTier(id, price4, time4);
+			case 5:
+				return new PriceTier(id, price5, time5);
+			case 6:
+				return new PriceTier(id, price6, time6);
+			default:
+				return new PriceTier(id, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Counts tiers up to the first zero price, ignoring any prices after it. Example:
 		/// price1=10, price2=0, price3=30 gives 1.
 		/// </summary>
 		public int getPriceLength()
 		{
-			if(price1 == 0)
-				return 0;
-			else if(price2 == 0)
-				return 1;
-			else if(price3 == 0)
-				return 2;
-			else if(price4 == 0)
-				return 3;
-			else if(price5 == 0)
-				return 4;
-			else if(price6 == 0)
-				return 5;
-			else 
-				return 6;
+			int length = 0;
+			while(length < MaxTierCount && getTier(length + 1).price != 0)
+			{
+				length++;
+			}
+			return length;
 		}
 		/** 得到价钱 */
 		public int getPricebyID(int id)
 		{
-			switch(id)
-			{
-			case 1:
-				return price1;
-			case 2:
-				return price2;
-			case 3:
-				return price3;
-			case 4:
-				return price4;
-			case 5:
-				return price5;
-			case 6:
-				return price6;
-			default:
-				return 0;
-			}
+			return getTier(id).price;
 		}
 		public int getDiamonePricebyID(int id)
 		{
-			int price = 0;
-			switch(id)
-			{
-			case 1:
-				price = price1;
-				break;
-			case 2:
-				price = price2;
-				break;
-			case 3:
-				price = price3;
-				break;
-			case 4:
-				price = price4;
-				break;
-			case 5:
-				price = price5;
-				break;
-			case 6:
-				price = price6;
-				break;
-			}
+			int price = getPricebyID(id);
 			// The product is truncated toward zero. Price 7 at the default rate 3 gives 21; at
 			// rate 2.5 it gives 17, not 17.5. A tier outside 1–6 gives 0.
 			return (int)(price * exchangeRate);
@@ -132,23 +136,7 @@
 		}
 		public int getTimebyID(int id)
 		{
-			switch(id)
-			{
-			case 1:
-				return time1;
-			case 2:
-				return time2;
-			case 3:
-				return time3;
-			case 4:
-				return time4;
-			case 5:
-				return time5;
-			case 6:
-				return time6;
-			default:
-				return 0;
-			}
+			return getTier(id).time;
 		}
 		public string getTimeStrbyID(int id)
 		{
@@ -158,6 +146,20 @@
 			if(time == 0)
 				return Loader.LanguageManager.GetString(453);
 			else return time + Loader.LanguageManager.GetString(437);
+		}
+		/// <summary>
+		/// Lists the tiers on sale in tier order, as many as getPriceLength counts. Example:
+		/// price1=10, price2=0, price3=30 gives tier 1 alone. Every call returns a new list.
+		/// </summary>
+		public List<PriceTier> getPriceTiers()
+		{
+			int length = getPriceLength();
+			List<PriceTier> tiers = new List<PriceTier>(length);
+			for(int tierId = 1; tierId <= length; tierId++)
+			{
+				tiers.Add(getTier(tierId));
+			}
+			return tiers;
 		}
 		public Sprite getSprite()
 		{
